Both check-in methods are documented as returning the number of processed files, but they actually return the changeset number, so anyone reporting or checking that figure gets a misleading value. They should return how many pending changes were checked in, and still 0 when nothing is committed.

Both CheckIn overloads promise "Number of processed files" in their returns text. When there are pending changes, though, each one passes back whatever workspace.CheckIn gives, and in the Team Foundation client that is the number of the changeset just created. It is an int, so the mismatch compiles quietly. The zero returned for an empty change set looks like a count, which makes the other value easier to misread.

Take three pending changes that the server commits as changeset 48213. The present lines return 48213; the new ones return 3. With no pending changes the result is 0 before and after, and workspace.CheckIn is still not called. A third case matters: the client documents 0 as the result when the server commits nothing, for example because every pending edit turns out to have no real difference. Returning changes.Length unconditionally would claim success there, so I keep the changeset number in a local and return the length only when that number is not 0.

The other way out is to leave the result alone and document it as a changeset number. That would make the text true, but the method would then not deliver the count it promises. The interactive and scheduled workflows call the overload with a path as a plain statement and ignore its result, so correcting the value does not disturb them. Any other code that relies on the changeset number would notice, and that still has to be checked.

The count is of pending changes submitted, which can include folders, and the server may drop some unchanged edits while committing the rest. The returns text should therefore say exactly that instead of promising files. The check-in comment and the selection of changes stay as they are. A test should pin down three cases for each overload: several changes with a non-zero changeset give the number of changes, a changeset of 0 gives 0, and an empty set gives 0 without a check-in.

@@ -317,7 +317,7 @@
         /// <param name="workspace">Workspace where to pend the edit</param>
         /// <param name="localPath">Local path from where pend changes</param>
         /// <exception cref="TfsConflictException">Some conflict was found</exception>
-        /// <returns>Number of processed files</returns>
+        /// <returns>Number of pending changes submitted, or 0 when nothing was committed</returns>
         public static int CheckIn(Workspace workspace, string localPath)
         {
             // Conflicts are checked first so that nothing is committed while any conflict under
@@ -330,9 +330,12 @@
 
             var changes = workspace.GetPendingChanges(localPath, RecursionType.Full);
             // Checking in an empty change set is skipped, and 0 is returned.
-            if (changes.Length != 0)
-                return workspace.CheckIn(changes, string.Format("Checking in files on {0}", DateTime.Now.ToShortDateString()));
-            return 0;
+            if (changes.Length == 0)
+                return 0;
+
+            // The workspace returns the changeset number, which is 0 when the server commits nothing.
+            var changesetNumber = workspace.CheckIn(changes, string.Format("Checking in files on {0}", DateTime.Now.ToShortDateString()));
+            return changesetNumber != 0 ? changes.Length : 0;
         }
 
         /// <summary>
@@ -340,7 +343,7 @@
         /// </summary>
         /// <param name="workspace">Workspace where to pend the edit</param>
         /// <exception cref="TfsConflictException">Some conflict was found</exception>
-        /// <returns>Number of processed files</returns>
+        /// <returns>Number of pending changes submitted, or 0 when nothing was committed</returns>
         public static int CheckIn(Workspace workspace)
         {
             // Conflicts are looked for across the whole repository root, not just one path.
@@ -352,9 +355,12 @@
 
             // Takes every pending change in the workspace, including ones not made by this tool.
             PendingChange[] changes = workspace.GetPendingChanges();
-            if (changes.Length != 0)
-                return workspace.CheckIn(changes, string.Format("Checking in files on {0}", DateTime.Now.ToShortDateString()));
-            return 0;
+            if (changes.Length == 0)
+                return 0;
+
+            // The workspace returns the changeset number, which is 0 when the server commits nothing.
+            var changesetNumber = workspace.CheckIn(changes, string.Format("Checking in files on {0}", DateTime.Now.ToShortDateString()));
+            return changesetNumber != 0 ? changes.Length : 0;
         }
 
         /// <summary>
